A row in the real-time event list can drift away from the event it shows. When the countdown reaches the exact deadline it can stop at 00:00:00, still looking open and still taking clicks. A deadline more than a day away loses its whole days. A row given an event a second time can keep clicks switched off, hide its gray buttons or run several countdowns, and a hidden row comes back frozen. The row should always match its event and the server clock, with hours counting past 24, so players can trust what they see.

The row's look is decided in two places today. SetData picks between answered, closed and open when it receives an event, and the CountDownTimer coroutine decides again about every 0.1 seconds whether the row is closed or still counting. The two copies have grown apart, and most of what is wrong with the row comes from the gaps between them.

The clearest gap is at the deadline itself. The coroutine grays the row only when currTime > finalTime, but it continues itself only when currTime < finalTime. When the two are equal it does neither: it writes 00:00:00, falls into the last else and ends. The row then stays open-looking with clicks enabled until something calls SetData again. The difference is asked for in seconds, so T_MINIDATETIME probably carries whole seconds. If so, equality lasts about a second, a check every tenth of a second will nearly always land on it, and the gray state is hardly ever reached by counting down.

Take a deadline of 18:00:00. At a server time of 17:59:59 the present coroutine shows 00:00:01 and starts its next pass. At 18:00:00 it shows 00:00:00 and stops for good. With the new loop, 18:00:00 still shows 00:00:00, because the comparison that closes a row stays a strict greater-than, but the countdown remains running. The first pass that reads 18:00:01 turns the buttons gray, shows the closed text and switches clicks off. I keep the strict comparison on purpose: the exact deadline counts as open today in both places, and moving that boundary could disagree with what the server accepts.

The second problem is the hour figure, which is taken modulo 24. With 90061 seconds left, the seconds are 1, the minutes are 1, and 25.01 hours modulo 24 truncates to 1, so the label reads 01:01:01 for an event that is open for more than a day. Without the modulo the same input gives 25:01:01. Anything under 24 hours is unaffected: 3725 seconds reads 01:02:05 either way. I prefer plain hours to a separate day part, because a day part needs a localized text and the label is already laid out as three numbers. From 100 hours on the hour part takes three digits, so the label's width is worth a look in the prefab.

The third group concerns a row that receives SetData more than once. That does happen in this program: RealTimeEvent fills rows through SetData, and RealTimeSingle calls SetData on the EventItem of a parent object, probably to bring the row up to date after the player has dealt with the event. So a second call on a live row has to be a normal case.

Three things go wrong there at present. The flag m_isSendMessage is only ever cleared, so a row that was once closed ignores clicks even after it receives an answered or open event. The closed branch of SetData chooses the gray sprites without activating the two button backgrounds, so if the row was open before, and the open branch hid them, they stay hidden. And each call with an open event starts another coroutine while the earlier one is still alive, so the passes multiply.

Those extra coroutines cannot simply be stopped as things stand. SetData starts the first pass from an enumerator and later passes are started by name, and stopping by name reaches only coroutines that were started by name. I therefore start the countdown by name everywhere and stop it by name before each start. The self-restarting chain becomes an ordinary loop, which is easier to reason about: one coroutine, running for as long as the row is open.

The way out of the double decision is to keep the fuller of the two copies, the one in SetData, as the single method that judges the state, and let the coroutine call it on each pass. Fixing the equality test, the modulo and the flag separately in both copies would be a smaller step, but it would leave the same trap for the next change. The method works out m_isSendMessage afresh every time: on by default, off for a closed row. It also records whether a countdown is due, and that one flag drives both the loop and the restart.

The message, the start time and the label position do not depend on the clock, so they go into a separate step that only SetData runs. Repeating localization and layout ten times a second would be wasteful. The open branch does repeat four SetActive calls per pass, but they ask for the state the objects already have, so I accept that in exchange for a single path. The depth correction on the mail icon also stays in SetData, because it only needs to happen once.

An answer can also arrive while the countdown runs. Today the chain merely ends when it finds a nonzero m_byAnswerNumber, leaving the last time frozen on the label. With the shared method, that pass switches to the red buttons and the answered text. The mail icon is chosen in SetData, before this point, so the answered branch has to set the read icon too; otherwise the row would be half updated.

Unity ends coroutines when their object is deactivated, so an open row that is hidden and shown again keeps its old time. OnEnable can pick the countdown up again. I key it on the private countdown flag and not on m_cRealEventData being non-null, because a public field of a serializable class may be filled in by Unity before any event is assigned. It only starts the coroutine, so the first refresh comes about 0.1 seconds later and no child objects are toggled during activation. SetData on an inactive row no longer tries to start a coroutine either; the countdown begins when the row is enabled.

Missing main data needs care. SetData logs an error and returns before the message and start-time labels are filled, and I keep that by having the shared method return false. In the coroutine the same case logs, yields once and then calls GetServerMinidate on null. In the new loop it logs once, the countdown flag is already off, and the loop ends without an exception. I do not retry, since that would write the same error ten times a second.

For callers nothing changes in shape. SetData keeps its signature, and gobOnClickRecv and m_cRealEventData remain public fields with the same meaning. Answered rows stay clickable as they are on a fresh row, whatever the deadline, and the sprite names and text keys are the same ones as before.

Tests should pin the boundary first: one second before the deadline, exactly on it, and one second after, checking that the row closes by itself without a new SetData. Next come 86399 seconds, which must read 23:59:59, and 86400, which must read 24:00:00. After that I want a row taken from open to closed to answered through repeated SetData calls, checking button visibility and clicks at each step, two SetData calls in a row leaving a single countdown, and an open row that is hidden and shown again and goes on counting.

@@ -1,10 +1,10 @@
 /*
  * Shows one real-time event as a list row. SetData picks the icon, state text and button colors
  * based on two things: whether the event is answered, and whether server time has passed its
- * answer deadline. It starts CountDownTimer only for an open, unanswered event. That coroutine
- * re-reads server time about every 0.1 seconds, updates the HH:MM:SS label, and grays the row once
- * the deadline passes. A click hands the event to the RealTimeEvent component on gobOnClickRecv,
- * unless the row is closed.
+ * answer deadline. It runs CountDownTimer only for an open, unanswered event. That coroutine
+ * repeats the state check about every 0.1 seconds, updates the HH:MM:SS label, and stops once the
+ * event is answered or closed; OnEnable restarts it when a hidden row is shown again. A click hands
+ * the event to the RealTimeEvent component on gobOnClickRecv, unless the row is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,75 +30,54 @@
 
 	public GameObject gobOnClickRecv;
 	/// <summary>
-	/// Gates OnClick. It starts true and is cleared whenever the deadline is found to have passed.
+	/// Gates OnClick. RefreshRow sets it every time: off for a closed row, on for any other.
 	/// </summary>
 	private bool	m_isSendMessage	= true;
+	/// <summary>
+	/// True while the row is open and its countdown should be running. Set by RefreshRow.
+	/// </summary>
+	private bool	m_isCountDown	= false;
 
 	public CRealEventEvent  m_cRealEventData;
 
 	/// <summary>
-	/// Each pass waits about 0.1 s and refreshes the display. While the event is unanswered and
-	/// before its deadline, it then starts a fresh copy of itself by name; the chain ends on the
-	/// first pass that finds either condition false.
+	/// Waits about 0.1 s and refreshes the row, again and again, for as long as the row is open.
 	/// </summary>
 	private IEnumerator CountDownTimer()
 	{
-		yield return new WaitForSeconds(0.1f);
-
-		appDataMain dataMain = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
-		
-		if(null == dataMain)
-		{
-			appLog.LogError("appDataMain을 찾을 수 없습니다.");
-			yield return null;
-		}
-		
-		T_MINIDATETIME currTime = dataMain.GetServerMinidate();
-		T_MINIDATETIME finalTime = m_cRealEventData.m_info.m_dateAnswerFinal;
-		
-		if(currTime > finalTime)
-		{
-			comRemainingTime.text = "$KeyString:UI_news_state_2";
-			comRemainingTime.gameObject.SetActive(true);
-			gobRemainingTime.SetActive(false);
-			comStateBtnBG1.spriteName = "League_btn_Gray01";
-			comStateBtnBG2.spriteName = "League_btn_Gray02";
-			comStateBtnBG1.gameObject.SetActive(true);
-			comStateBtnBG2.gameObject.SetActive(true);
-			m_isSendMessage = false;
-		}
-		else
-		{
-			double dbSecondLeft = T_MINIDATETIME.DateDiff("s", currTime, finalTime);
-			
-			// E.g. with 3725 s left: 3725 mod 60 = 5 s, 62.08 mod 60 truncates to 2 min, and 1.03
-			// truncates to 1 h, shown as 01:02:05. Hours wrap at 24, so 90061 s shows 01:01:01.
-			int nSecond = (int)(dbSecondLeft % 60);
-			int nMinute	= (int)(dbSecondLeft / 60 % 60);
-			int	nHour 	= (int)(dbSecondLeft / 3600 % 24);
-			
-			comRemainingTimeNum.text = 	nHour.ToString("00")	+ ":" +
-										nMinute.ToString("00")	+ ":" +
-										nSecond.ToString("00");
-		}
-
-		if(m_cRealEventData.m_info.m_byAnswerNumber == 0 && currTime < finalTime)
-		{
-			if(m_cRealEventData != null)
-			{
-				StartCoroutine("CountDownTimer");
-			}
-		}
-		else
-		{
-			yield return null;
-		}
+		while(true == m_isCountDown)
+		{
+			yield return new WaitForSeconds(0.1f);
+			
+			RefreshRow(m_cRealEventData);
+		}
+	}
+
+	/// <summary>
+	/// Ends a countdown that is still running and starts a new one if the row is open. It is always
+	/// started by name, because StopCoroutine by name reaches no other kind.
+	/// </summary>
+	private void RestartCountDown()
+	{
+		StopCoroutine("CountDownTimer");
+		
+		if(true == m_isCountDown && true == gameObject.activeInHierarchy)
+		{
+			StartCoroutine("CountDownTimer");
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so an open row resumes its countdown here.
+	/// </summary>
+	void OnEnable()
+	{
+		RestartCountDown();
 	}
     
     /// <summary>
-    /// Gives the row one of three looks: answered (red buttons, state text 1), unanswered and past
-    /// the deadline (gray, state text 2, clicks off), or unanswered and open (countdown visible,
-    /// buttons hidden, timer started).
+    /// Fills the row for the given event and runs the countdown if the event is open. It may be
+    /// called again on the same row, with the same event or another one.
     /// </summary>
     public void SetData(appCommon.CRealEventEvent realEventData)
     {
@@ -120,6 +99,27 @@
 		Vector3 vPos = comMail_Icon.transform.localPosition;
 		vPos.z = -5;
 		comMail_Icon.transform.localPosition = vPos;
+		
+		bool isRefreshed = RefreshRow(realEventData);
+		RestartCountDown();
+		
+		if(false == isRefreshed)
+		{
+			return;
+		}
+		
+		SetInfoLabels(realEventData);
+    }
+
+    /// <summary>
+    /// Gives the row one of three looks: answered (red buttons, state text 1), unanswered and past
+    /// the deadline (gray, state text 2, clicks off), or unanswered and open (countdown visible,
+    /// buttons hidden). Returns false if server time is needed but cannot be read.
+    /// </summary>
+    private bool RefreshRow(appCommon.CRealEventEvent realEventData)
+    {
+		m_isCountDown   = false;
+		m_isSendMessage = true;
 		
 		if(realEventData.m_info.m_byAnswerNumber != 0)
 		{
@@ -128,19 +128,21 @@
 			gobRemainingTime.SetActive(false);
 			comStateBtnBG1.spriteName   = "League_btn_red01";
 			comStateBtnBG2.spriteName 	= "League_btn_red02";
+			// The answer may arrive during the countdown, after SetData chose the icon.
+			comMail_Icon.spriteName 	= "event_icon_read_01";
 			comStateBtnBG1.gameObject.SetActive(true);
 			comStateBtnBG2.gameObject.SetActive(true);
 		}
 		else
 		{
-			// Without main data the method returns before the message and start-time labels are
-			// filled.
+			// Without main data the deadline cannot be checked. SetData then leaves the message and
+			// start-time labels unfilled, and a running countdown ends.
 			appDataMain dataMain = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
 			
 			if(null == dataMain)
 			{
 				appLog.LogError("appDataMain을 찾을 수 없습니다.");
-				return;
+				return false;
 			}
 			
 			T_MINIDATETIME currTime		= dataMain.GetServerMinidate();
@@ -150,6 +152,8 @@
 			if(currTime > finalTime)
 			{
 				//종료된이벤트 컬러변경
+				comStateBtnBG1.gameObject.SetActive(true);
+				comStateBtnBG2.gameObject.SetActive(true);
 				comStateBtnBG1.spriteName   = "League_btn_Gray01";
 				comStateBtnBG2.spriteName 	= "League_btn_Gray02";
 		        comRemainingTime.text       = "$KeyString:UI_news_state_2";
@@ -163,7 +167,8 @@
 				
 				int nSecond = (int)(dbSecondLeft % 60);
 				int nMinute	= (int)(dbSecondLeft / 60 % 60);
-				int	nHour 	= (int)(dbSecondLeft / 3600 % 24);
+				// Hours do not wrap at 24: 3725 s shows 01:02:05 and 90061 s shows 25:01:01.
+				int	nHour 	= (int)(dbSecondLeft / 3600);
 				
 				comRemainingTime.gameObject.SetActive(false);
 				comStateBtnBG1.gameObject.SetActive(false);
@@ -172,13 +177,18 @@
 				comRemainingTimeNum.text = 	nHour.ToString("00")	+ ":" +
 											nMinute.ToString("00")	+ ":" +
 											nSecond.ToString("00");
-				if(m_cRealEventData != null)
-				{
-					StartCoroutine(CountDownTimer());
-				}
+				m_isCountDown = true;
 			}
 		}
 		
+		return true;
+    }
+
+    /// <summary>
+    /// Fills the labels that do not depend on server time: the message and the start time.
+    /// </summary>
+    private void SetInfoLabels(appCommon.CRealEventEvent realEventData)
+    {
         comMessage.text	= theManagerBaseData.Instance.Method.ToLocal( realEventData.m_hdData.m_strRealEventName );
 
         comStartTime.text = string.Format(theManagerBaseData.Instance.Method.ToLocal("$KeyString:UI_TEXT_menu_4"),
